An element built with the full argument list has no start and end offsets at all, while one built without arguments has three zeros for each. Reading an offset component on the former fails. Make a new element start with zero offsets whichever way it is created.

The fields offsetStart and offsetEnd are declared without a value, and the comment above them says what follows: the parameterless constructor creates 3-element arrays, the long one does not. In the long constructor, the assignments around userText go straight on to TransferedLine, offsetStartSTB and offsetEndSTB, so the STB pair gets its arrays while the plain pair is skipped. Nothing there signals that null is meant as a state of its own; it looks like an oversight that the comment merely records.

Take an element made with the long constructor and read offsetStart[0]. Today offsetStart is null and the read throws a NullReferenceException. After the change the same read gives 0.0, and offsetEnd.Length gives 3. On the parameterless path offsetStart[0] is 0.0 already and stays so. Zero is the right default, since the long constructor takes no offset argument and the STB offsets beside it also begin as three zeros.

I could have every reader test for null, but that spreads one omission over all the code that touches offsets and is easy to forget. I prefer to follow what the STB pair already does: an initializer on the field and an explicit assignment in the long constructor. The second allocation is redundant in effect, yet it keeps the four offset arrays handled alike. Each element gets its own arrays, so writing an offset on one cannot leak into another. The comment becomes false with this, so it has to be rewritten too.

The visible difference is that a fresh element from the long constructor no longer has null in these fields. Code that assigns its own array afterwards still works. Should anything compare them with null to mean "no offset", it would now see zeros; that is probably harmless but still has to be checked. A test should build an element through each constructor and pin down length 3 and all zeros for both fields, and that two elements do not share an array.

@@ -56,12 +56,13 @@
         public string userText = "";
 
         /// <summary>
-        /// offsetStart and offsetEnd have no initializer. The parameterless constructor creates
-        /// 3-element arrays for them, but the long constructor does not, so on that path they stay
-        /// null.
-        /// </summary>
-        public double[] offsetStart;
-        public double[] offsetEnd;
+        /// offsetStart and offsetEnd hold three values each, all zero until assigned. Neither
+        /// constructor takes them as arguments, but both create new arrays for them, as they do
+        /// for the STB pair below, so a new element never has null here and never shares its
+        /// offsets with another element.
+        /// </summary>
+        public double[] offsetStart = new double[3];
+        public double[] offsetEnd = new double[3];
         public double[] offsetStartSTB = new double[3];
         public double[] offsetEndSTB = new double[3];
 
@@ -145,6 +146,8 @@
             group = groupIn;
             floorNo = floorIn;
             userText = usertext;
+            offsetStart = new double[3];
+            offsetEnd = new double[3];
             TransferedLine = new Line();
             offsetStartSTB = new double[3];
             offsetEndSTB = new double[3];
